In the update notification dialog, picking a delay from the reminder list has no effect unless the "Remind me later:" option is also selected. Someone who picks "in a week" while the install option is chosen and clicks OK gets the install, not the reminder. The entries are also vague: nothing says what time "tomorrow" stands for.

Picking a delay should count as choosing to be reminded. While that option is chosen, the dialog should show the date and time the reminder is due, in the user's regional format. The offered delays and the results passed to callers for a given choice stay as they are.

The OK handler decides by the radio buttons alone. The delay in m_cbRemindIn is read only inside the branch where m_rbRemind.Checked is true; otherwise the handler goes on to test m_rbSkip. The combo's setup gives it a style, items, a position and a starting index, but no event handler, so picking an entry never touches the radio button beside it. The two controls look like one choice, "Remind me later: in a week", yet they behave as two.

That goes wrong quietly. Suppose the install option is chosen and the user picks "in a week" and clicks OK. Under the present lines m_rbRemind.Checked is still false, so the remind action is not set and the seven-day span is never stored. The calling code switches on ClientAction, so it acts on the install choice. With the new handler the pick sets m_rbRemind.Checked to true, and the same click stores the remind action with a span of seven days.

The second gap is the wording. "tomorrow" reads like a calendar day, but it stands for a delay of 24 hours. If the user picks it at 23:10 on 5 March 2024, the present dialog only repeats the word. With British regional settings the new label shows "(06/03/2024 23:10)" next to the combo, which makes it clear that the reminder is due late at night and not in the morning. Rewording the items would cure the ambiguity of one entry, but would still leave the user to do the sum for the others.

For the link between combo and radio button I prefer SelectionChangeCommitted to SelectedIndexChanged. The former is raised only when the user makes the pick; the latter also fires when code assigns SelectedIndex. Setup itself assigns index 0, and other code that presets a delay should not silently turn the answer into a reminder. Disabling the combo until the remind option is chosen would also stop the lost pick, but it costs an extra click and takes away a list that can be opened straight away today.

The label has to follow both controls, so one handler serves m_rbRemind.CheckedChanged and m_cbRemindIn.SelectedIndexChanged. It writes the time when the remind option is checked and clears the text when it is not, so going back to install or skip leaves no stale promise on screen. I attach the combo's handlers after the starting index is set, so nothing fires during setup. SelectedIndexChanged is right here, because the label should be correct even when code changes the index.

The span lookup is now needed by the OK handler and by the label. I put it in one private property, so the time shown and the delay handed over come from the same entry. RemindIn stays a TimeSpan, which the caller passes into its response, and its value for a given pick does not change. The label is placed at x 286, just past the combo's right edge at 278, and the short "g" format should fit its 162 pixels in common cultures.

One limit remains. The time is worked out when the choice changes, so a dialog left open for ten minutes after the pick shows a time ten minutes early. A timer would fix that, but it seems too much for a hint that normally stands for a few seconds before OK. The caller probably counts the delay from about when the dialog closes, which still has to be checked, and the gap is small either way.

A test should pin down that a user pick in the combo checks the remind option, and that assigning SelectedIndex from code does not. It should also check that the label is empty at first, is filled once the remind option is chosen, changes with the entry, and is cleared when another option is chosen. For the time itself, comparing against a value taken just before and just after the choice avoids a failure at a minute boundary. Finally, OK after picking "in 4 hours" should give the remind action and a four-hour span.

@@ -37,6 +37,7 @@
         private RadioButton m_rbInstall;
         private RadioButton m_rbRemind;
         private ComboBox m_cbRemindIn;
+        private Label m_lblRemindAt;
         private RadioButton m_rbSkip;
         private Panel m_panelBottom;
         private Button m_btnOK;
@@ -78,7 +79,7 @@
             if ( m_rbRemind.Checked )
             {
                 m_clientAction = CNewUpdateNotificationResponse.EnumActionTakenByClient.actionRemindMeLater;
-                m_spanRemindIn = s_arrRemindSpans[m_cbRemindIn.SelectedIndex];
+                m_spanRemindIn = PickedRemindSpan;
             }
             else if ( m_rbSkip.Checked )
             {
@@ -91,6 +92,38 @@
             // The OK button has no DialogResult of its own, so the form closes only here, after
             // the choice is stored.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The delay picked in the combo: 1 hour, 4 hours, 24 hours or 7 days.
+        /// </summary>
+        private TimeSpan PickedRemindSpan
+        {
+            get { return s_arrRemindSpans[m_cbRemindIn.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Picking a delay also chooses the remind option. Handles SelectionChangeCommitted, which
+        /// is raised for the user's own picks only, not when code sets SelectedIndex.
+        /// </summary>
+        private void OnRemindInPicked( object sender, EventArgs e )
+        {
+            m_rbRemind.Checked = true;
+        }
+
+        /// <summary>
+        /// Shows when the reminder is due, counted from now, while the remind option is chosen.
+        /// </summary>
+        private void OnRemindChoiceChanged( object sender, EventArgs e )
+        {
+            if ( m_rbRemind.Checked )
+            {
+                m_lblRemindAt.Text = String.Format( "({0:g})", DateTime.Now + PickedRemindSpan );
+            }
+            else
+            {
+                m_lblRemindAt.Text = String.Empty;
+            }
         }
 
         private void InitializeComponent()
@@ -102,6 +135,7 @@
             m_rbInstall = new RadioButton();
             m_rbRemind = new RadioButton();
             m_cbRemindIn = new ComboBox();
+            m_lblRemindAt = new Label();
             m_rbSkip = new RadioButton();
             m_panelBottom = new Panel();
             m_btnOK = new Button();
@@ -145,6 +179,7 @@
             m_rbRemind.Name = "m_rbRemind";
             m_rbRemind.Size = new Size( 130, 22 );
             m_rbRemind.Text = "Remind me later:";
+            m_rbRemind.CheckedChanged += OnRemindChoiceChanged;
             // m_cbRemindIn
             m_cbRemindIn.DropDownStyle = ComboBoxStyle.DropDownList;
             m_cbRemindIn.Items.AddRange( new object[] { "in 1 hour", "in 4 hours", "tomorrow", "in a week" } );
@@ -152,6 +187,13 @@
             m_cbRemindIn.Name = "m_cbRemindIn";
             m_cbRemindIn.SelectedIndex = 0;
             m_cbRemindIn.Size = new Size( 130, 21 );
+            m_cbRemindIn.SelectionChangeCommitted += OnRemindInPicked;
+            m_cbRemindIn.SelectedIndexChanged += OnRemindChoiceChanged;
+            // m_lblRemindAt
+            m_lblRemindAt.Location = new Point( 286, 212 );
+            m_lblRemindAt.Name = "m_lblRemindAt";
+            m_lblRemindAt.Size = new Size( 162, 21 );
+            m_lblRemindAt.TextAlign = ContentAlignment.MiddleLeft;
             // m_rbSkip
             m_rbSkip.Location = new Point( 12, 238 );
             m_rbSkip.Name = "m_rbSkip";
@@ -185,6 +227,7 @@
             Controls.Add( m_rbInstall );
             Controls.Add( m_rbRemind );
             Controls.Add( m_cbRemindIn );
+            Controls.Add( m_lblRemindAt );
             Controls.Add( m_rbSkip );
             Controls.Add( m_panelTop );
             Controls.Add( m_panelBottom );
